The CPrProc list can be narrowed only by product and by leaving out one process. Someone looking for the rows of one process, for a known document number, or for a remembered piece of a comment has to load everything and search by eye, although each row already shows these values. Please let callers also filter by ProcessNum, DocNum and Comment. Process and document number should match the whole value. Comment should match any row containing the given text, taken literally. Every filter stays optional, filters combine, and requests that use only today's filters must return what they return now.

The select already cuts five values out of each FOLDERS record: Product and ProcessNum from fKEY, and PrQuantity, DocNum and Comment from fSPEC. Filtering covers much less than that. Param carries Product and ExceptProcess only, the schema declares the same two parameters, and the command gains a condition for each of them when it is filled in. A caller can say "everything except process 0002" but cannot say "only process 0002", and has no way at all to reach a document number or a comment.

The need is therefore plain from the query itself. The values are there, at known positions, and the server could do the narrowing, yet the only route today is to fetch every CPPDescr row that survives the two filters and look through the result. Three more optional filters close that gap: ProcessNum, DocNum and Comment, named after the columns they narrow.

Before adding conditions I look at how the positions are written. They are bare numbers passed to string.Format: the product slice appears as 1, 12 in the select arguments and again as 1, 12 in the filter, and the process slice appears as 12 + 1, 4 in both places. Three more filters in that style repeat the process pair a third time and the DocNum and Comment pairs a second time. A wrong digit in one of them does not fail, it silently compares the wrong characters. So I want each slice written once, with the select list and the filters both using it.

The simplest form that does this is one constant per slice holding the SQL expression, such as substring(fKEY, 13, 4). I consider separate start and length constants with a small function that builds the text, but nothing in the query needs the numbers on their own, so that is more machinery for the same result. The comment that explains the 1-based positions belongs beside these constants, because that is where somebody checks the arithmetic: 1 to 12 and 13 to 16 in fKEY, then 1 to 11, 12 to 23 and 24 to 73 in fSPEC.

The second repetition is the filter block. Each one tests IsNullOrWhiteSpace, appends text that begins with "and", and binds a parameter. With five filters that becomes five copies of one shape, so I move it into a private helper that takes the condition, the parameter name and the value. The blank test then lives in one place, and all five filters treat null, empty and whitespace-only values alike. Values keep travelling through AddWithValue, and only fixed text written in the class reaches CommandText.

For ProcessNum and DocNum I use equality on the whole slice, the same rule Product follows. These are codes, and a caller who gives one expects that one. SQL Server ignores trailing spaces when it compares strings for equality, so a document number of "15" matches a twelve-character slice holding "15" and ten spaces. If some records pad on the left instead, "15" does not match them; that depends on whatever writes the records, and the Product filter has the same property today.

Comment is different, because nobody types fifty characters exactly. It needs a containment test, and the obvious candidate is like with percent signs around the value. The trouble is that like gives meaning to percent, underscore and square brackets inside the value, and comments are free text where those characters are ordinary. Charindex looks for the literal text and returns its position, or 0 when it is absent, so a check for greater than 0 says exactly what is wanted with no escaping.

Charindex has one trap that equality does not: trailing spaces in the search text count. If the value arrives padded, or the user leaves a space at the end, the search finds only comments that have a space there as well. Wrapping the parameter in rtrim removes that. A value of spaces alone never gets this far, because the blank test skips it first. Leading spaces are left as given, since they can be a deliberate way to look for the start of a word.

Take two records whose comments are "urgent 50% batch" and "urgent 500 batch". Under the present lines no property carries a comment search, so both come back whatever the user has in mind. With Comment set to "50%", the new condition is charindex(rtrim(@Comment), substring(fSPEC, 24, 50)) > 0. For the first record charindex gives 8 and the row stays; for the second it gives 0 and the row goes. A like pattern built as %50%% keeps both, which is the wrong answer.

Now take a request that uses only what exists, with Product "A100" and ExceptProcess "0002". The present code appends " and substring(fKEY, 1, 12) = @Product" and then " and substring(fKEY,13, 4) <> @ExceptProcess". The new code appends the same two conditions in the same order with the same parameter names, and the only difference is a space after a comma. The select list likewise differs only in spacing inside the substring calls, and its column aliases stay as they are, so the rows are the same.

Filters combine with "and", which settles the mixed cases. ProcessNum "0001" with ExceptProcess "0002" is redundant but harmless. ProcessNum and ExceptProcess both set to "0002" contradict each other and give no rows, which is the honest answer, so I see no reason to reject it. On update the ISN condition goes in first and the filters follow it, as happens now with Product. An edited row that no longer fits an active filter is therefore not read back. That becomes easier to meet with a comment filter, but it is the existing rule and I keep it for the new filters; whether the calling side treats the missing row as "left the list" still has to be checked.

I leave quantity out of this. It is cut from fSPEC as text, so a useful range filter needs a conversion in SQL, and a conversion can fail on a badly filled record and take the whole query down with it. That deserves its own decision. The three filters here compare text with text and carry no such risk.

The schema has to declare the new parameters too, otherwise whatever builds its filter form from the schema probably never offers them. I give them string types of 4, 12 and 50, matching their slices; for Comment that is also the stored width of the column, not the 32 used for display. They go after the two existing parameters so that the present order is undisturbed. The captions go through ToArmenianANSI like the Product one. A comment search may well contain Armenian letters, so it is worth confirming that the typed value reaches the query in the same encoding as the stored text. The descriptions of the filters in the header and on Param also need to name all five.

Tests can pin most of this on the command alone, without reading any rows. With all filters blank, the text ends at the folder condition and there are no parameters. With each filter set on its own, exactly one condition and one parameter appear, and a whitespace-only value adds neither. With all five set, the five conditions follow the base where clause and the values never show up in CommandText. Against a database, I want the "50%" pair above, a comment search with a trailing space, a match ending at character 73 of fSPEC, and a short document number against a padded slice.

@@ -2,8 +2,9 @@
  * Exposes a fixed-width record stored in the FOLDERS table under folder id CPPDescr as a typed,
  * updatable data source. The constructors build a schema whose columns and parameters line up with
  * the substrings cut out of fKEY and fSPEC. MakeSQLCommandAsync builds the select on the shared
- * DBService connection and narrows it by ISN on update and by the optional Product and
- * ExceptProcess filters. Result rows are described by DataRow and filters by Param.
+ * DBService connection and narrows it by ISN on update and by the optional Product, ProcessNum,
+ * ExceptProcess, DocNum and Comment filters. Result rows are described by DataRow and filters by
+ * Param.
  */
 using System;
 using System.Data;
@@ -23,6 +24,15 @@
         private readonly Resources Resources;
         private readonly Core.IDBService DBService;
         private readonly Core.ILanguageService LanguageService;
+
+        // Where each value sits in the record, shared by the select list and the filters. SQL
+        // SUBSTRING is 1-based: Product is fKEY 1–12 and ProcessNum is fKEY 13–16; in fSPEC,
+        // PrQuantity is 1–11, DocNum is 12–23 and Comment is 24–73.
+        private const string ProductSlice    = "substring(fKEY, 1, 12)";
+        private const string ProcessNumSlice = "substring(fKEY, 13, 4)";
+        private const string PrQuantitySlice = "substring(fSPEC, 1, 11)";
+        private const string DocNumSlice     = "substring(fSPEC, 12, 12)";
+        private const string CommentSlice    = "substring(fSPEC, 24, 50)";
 
         #region Constructors
 
@@ -51,6 +61,10 @@
 
             Schema.AddParam("Product", "Արտադրատեսակի կոդ".ToArmenianANSI(), new Core.FieldTypes.StringFieldType(12));
             Schema.AddParam("ExceptProcess", "Բացառությամբ նշված պրոցեսի", new Core.FieldTypes.StringFieldType(4));
+            // These narrow the columns of the same name, so each is as wide as its slice.
+            Schema.AddParam("ProcessNum", "Արտադրատեսակի ստացման պրոցես".ToArmenianANSI(), new Core.FieldTypes.StringFieldType(4));
+            Schema.AddParam("DocNum", "Փաստաթղթի N".ToArmenianANSI(), new Core.FieldTypes.StringFieldType(12));
+            Schema.AddParam("Comment", "Մեկնաբանություն".ToArmenianANSI(), new Core.FieldTypes.StringFieldType(50));
 
         }
 
@@ -66,6 +80,22 @@
         public override bool IsUpdatable { get { return true; } }
 
         /// <summary>
+        /// Appends one optional condition and binds its value. A null, empty or whitespace-only
+        /// value adds no filter; the appended condition relies on the base where clause so that it
+        /// can start with "and".
+        /// </summary>
+        private static void AppendFilter(SqlCommand command, string condition, string parameterName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            command.CommandText += " and " + condition;
+            command.Parameters.AddWithValue(parameterName, value);
+        }
+
+        /// <summary>
         /// Builds the command text by string formatting, then appends extra conditions; user values
         /// go in as parameters, never into the text.
         /// </summary>
@@ -73,22 +103,20 @@
         {
             var command = DBService.Connection.CreateCommand();
 
-            // SQL SUBSTRING is 1-based: Product is fKEY 1–12 and ProcessNum is fKEY 13–16; in
-            // fSPEC, PrQuantity is 1–11, DocNum is 12–23 and Comment is 24–73.
             command.CommandText = string.Format(
                             " select fISN, " +
-                            "        substring(fKEY, {0},{1}) as Product," +
-                            "        substring(fKEY, {2},{3}) as ProcessNum," + 
-                            "        substring(fSPEC,{4}, {5}) as PrQuantity," +
-                            "        substring(fSPEC, {6}, {7}) as DocNum," +
-                            "        substring(fSPEC, {8}, {9}) as Comment " +
+                            "        {0} as Product," +
+                            "        {1} as ProcessNum," +
+                            "        {2} as PrQuantity," +
+                            "        {3} as DocNum," +
+                            "        {4} as Comment " +
                             "        from FOLDERS" +
                             "        where fFOLDERID = 'CPPDescr' ",
-                            1, 12,             //product
-                            12 + 1, 4,          //process
-                            1, 11,              //PrQuantity 
-                            12, 12,             //DocNum
-                            24, 50);            //Comment
+                            ProductSlice,
+                            ProcessNumSlice,
+                            PrQuantitySlice,
+                            DocNumSlice,
+                            CommentSlice);
 
             // On update only the edited row is read back; int.Parse throws a FormatException if
             // args.ISN is not a whole number.
@@ -97,22 +125,18 @@
                 command.CommandText += " and fISN=@ISNColumn";
                 command.Parameters.Add("@ISNColumn", SqlDbType.Int).Value = int.Parse(args.ISN);
             }
-            // A null, empty or whitespace-only Product adds no filter; the appended condition
-            // relies on the base where clause so that it can start with "and".
-            if (!string.IsNullOrWhiteSpace(args.Parameters.Product))
-            {
-                command.CommandText +=
-                   string.Format(" and substring(fKEY, {0}, {1}) = @Product", 1, 12);
-                command.Parameters.AddWithValue("@Product", args.Parameters.Product);
-            }
-            // Excludes rows whose process slice, fKEY 13–16, equals ExceptProcess; this uses the
-            // same offsets as ProcessNum.
-            if (!string.IsNullOrWhiteSpace(args.Parameters.ExceptProcess))
-            {
-                command.CommandText +=
-                   string.Format(" and substring(fKEY,{0}, {1}) <> @ExceptProcess", 12 + 1, 4);
-                command.Parameters.AddWithValue("@ExceptProcess", args.Parameters.ExceptProcess);
-            }
+
+            // Codes are compared with their whole slice; SQL equality ignores trailing spaces, so
+            // a short code still finds its padded value.
+            AppendFilter(command, ProductSlice + " = @Product", "@Product", args.Parameters.Product);
+            AppendFilter(command, ProcessNumSlice + " = @ProcessNum", "@ProcessNum", args.Parameters.ProcessNum);
+            // Excludes rows whose process slice equals ExceptProcess.
+            AppendFilter(command, ProcessNumSlice + " <> @ExceptProcess", "@ExceptProcess", args.Parameters.ExceptProcess);
+            AppendFilter(command, DocNumSlice + " = @DocNum", "@DocNum", args.Parameters.DocNum);
+            // Comment matches anywhere in its slice. charindex takes the text literally, where
+            // like would treat % and _ as wildcards; rtrim drops padding, which would count here.
+            AppendFilter(command, "charindex(rtrim(@Comment), " + CommentSlice + ") > 0", "@Comment", args.Parameters.Comment);
+
             // Nothing here awaits, so the finished command is wrapped in a completed task.
             return await Task.FromResult(command);
         }
@@ -144,13 +168,17 @@
         #region Parameters Declaration 
 
         /// <summary>
-        /// Both filters are optional; left blank, they leave the query unfiltered beyond the folder
-        /// id.
+        /// All filters are optional and combine with "and"; left blank, they leave the query
+        /// unfiltered beyond the folder id. Product, ProcessNum and DocNum match the whole value,
+        /// ExceptProcess leaves out one process, and Comment matches rows containing the text.
         /// </summary>
         public class Param
         {
             public string Product { get; set; }
             public string ExceptProcess { get; set; }
+            public string ProcessNum { get; set; }
+            public string DocNum { get; set; }
+            public string Comment { get; set; }
         }
 
         #endregion
